A design gesture definition carries a category and a displayed name, but nothing gives the two as one text. A flat list or tooltip that wants "Directions / Swipe Up" has to join them itself, cope with a missing category or name, and watch several properties to stay current. Let a definition offer that combined text read-only, with change notifications like its other properties. It uses " / " between the parts by default. The separator can be chosen per definition, at construction or later. Existing constructor calls and existing properties must keep behaving as they do.

The class holds its descriptive data as separate properties, and each setter announces only its own value. The Category setter stores the new category, notifies under the name Category and raises the typed event, and the DisplayedName setter does the same for its own field. Neither says anything about the two together, although a category next to a name is the natural way to present a gesture outside a grouped view.

The need is easy to see from the data the program builds. Swipe gestures are created with the category "Directions", letters with "Letters sign", and others with "Shapes" or "Symbols". In a grouped list the heading supplies that context. In a flat list, a tooltip or a summary line it is lost, and each consumer has to rebuild it.

Rebuilding it outside is more awkward than a concatenation. The visible name can come from either of two properties, because a definition with no displayed name reads as its model name. A consumer that follows only Category and DisplayedName therefore misses a model name change that alters the text. That dependency belongs to this class, so the combined text should live here too.

I add a read-only QualifiedDisplayedName. It starts from the DisplayedName getter rather than the raw field, so the existing fallback to the model name applies without being written a second time. With an empty or null category it returns the name alone, and with an empty or null name it returns the category alone. A separator therefore never dangles at either end.

The separator is a matter of presentation, so I make it a settable property, CategorySeparator, with " / " as the default. It follows the setter pattern the class already uses: capture the old value, compare, store, notify, raise the typed event. A hard-coded separator would be shorter, but a view that prefers an arrow or a dash would then be back to joining the parts by hand.

The main design question is how to announce a value that is derived from four others. One way is for each setter to compute the combined text before and after its assignment. That repeats the same capture in four places, and the old value can be wrong if a listener changes another property in the middle of a notification. I prefer one helper that compares the current text with the last one announced and raises only when they differ.

That remembered text must not become what the getter returns. The setters raise their own events first and call the helper afterwards, so a listener to CategoryChanged that reads a stored combined text would get the previous one. I compute the getter afresh on every read and keep the field purely as the old value for the next announcement. Reads are then right at any moment, including inside a handler.

Take the definition built with "DirectionN", an empty description, "Swipe Up" and "Directions". Today it exposes "Swipe Up" and "Directions" and nothing that joins them. With the new property it reads "Directions / Swipe Up". If Category is then set to "Moves", today's setter announces Category alone. Afterwards it still does so first, and then the combined text is announced as going from "Directions / Swipe Up" to "Moves / Swipe Up".

The second case worth tracing is a definition with model name "Tap", an empty displayed name and category "Shapes". It reads "Shapes / Tap". Setting DisplayedName to "Tap" changes the stored field from empty to "Tap", so DisplayedNameChanged fires as it does now. The combined text is the same before and after, so the helper stays silent, which is what a bound view wants.

The separator has its own quiet case. On a definition without a category, changing it raises CategorySeparatorChanged, because that property really did change, but the combined text is only the name and is not announced. A null separator needs no special branch: string concatenation treats null as empty, so the two parts simply meet. I leave that as the caller's choice rather than rejecting it.

For construction I append an optional strCategorySeparator as the last parameter. The calls the program makes with four positional arguments, such as the swipe and letter definitions, still compile and get the same values in the properties that exist today. I assign the separator first in the body, so every later assignment already sees the right one. The remaining assignments keep their order, which matters because the comment next to HasSpecifications relies on what is still empty when the hook runs.

During construction the combined text moves through intermediate values. For the swipe example it is "DirectionN" after the model name, "Swipe Up" after the displayed name and "Directions / Swipe Up" after the category. This matches how the constructor already sends initial values through the setters. Outside code can hardly have subscribed to the typed events by then, so these steps should matter only to a subclass that listens very early.

There is a neighbouring gap that I leave alone. The ModelName setter does not announce DisplayedName, even when the visible name follows the model name. Changing that would send existing listeners a notification they do not receive today, which nobody has asked for here. The new property covers the case for itself, because the ModelName setter also calls the helper. ModelName keeps its value and its protected setter, so the gesture trigger editor, which takes its explicit value from it, gets the same text as before.

The opening comment counts six setters and six constructor values, which becomes false, so it has to be updated to seven and to mention the derived text. Tests should pin down the plain joined form, each missing part, a custom separator given at construction and one set later, and the old and new values of the typed event after a category change. They should also check that no event is raised when the text stays equal, as in the "Tap" case, and that reading the text inside a CategoryChanged handler already gives the new one.

@@ -1,11 +1,14 @@
 /*
  * Holds the descriptive data of one design gesture: model name, displayed name, description,
- * category, whether it has specifications, and the label for those specifications. Each of the six
- * property setters follows the same pattern. It captures the old value and returns early when the
- * new value is equal. Otherwise it stores the value, calls NotifyPropertyChanged with the property
- * name, and then raises a typed changed event carrying the old and new values. HasSpecifications
- * also calls an overridable hook before either notification. The constructor assigns all six
- * values through these setters, so the initial values already go through change detection.
+ * category, the separator shown after the category, whether it has specifications, and the label
+ * for those specifications. Each of the seven property setters follows the same pattern. It
+ * captures the old value and returns early when the new value is equal. Otherwise it stores the
+ * value, calls NotifyPropertyChanged with the property name, and then raises a typed changed event
+ * carrying the old and new values. HasSpecifications also calls an overridable hook before either
+ * notification. The constructor assigns all seven values through these setters, so the initial
+ * values already go through change detection.
+ * QualifiedDisplayedName is derived: it joins the category and the displayed name. The setters it
+ * depends on announce it after their own notifications, and only when the joined text differs.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,16 @@
         protected string m_refDisplayedName = "";
         protected string m_refSpecificationDisplayedName = "";
         protected string m_refCategory = "";
+        /// <summary>
+        /// Separator placed between category and displayed name when none is chosen
+        /// </summary>
+        public const string DefaultCategorySeparator = " / ";
+        protected string m_refCategorySeparator = DefaultCategorySeparator;
+        /// <summary>
+        /// Last qualified name announced to listeners. It only serves as the old value of the next
+        /// announcement; the getter of QualifiedDisplayedName never returns it.
+        /// </summary>
+        private string m_refAnnouncedQualifiedDisplayedName = "";
         #endregion
         #region Properties
         public string ModelName
@@ -61,6 +74,8 @@
                     m_strModelName = value;
                     NotifyPropertyChanged("ModelName");
                     RaiseModelNameChanged(refOldValue, m_strModelName);
+                    // The model name is the visible name while no displayed name is set.
+                    AnnounceQualifiedDisplayedName();
                 }
             }
         }
@@ -156,6 +171,7 @@
                     m_refDisplayedName = value;
                     NotifyPropertyChanged("DisplayedName");
                     RaiseDisplayedNameChanged(refOldValue, m_refDisplayedName);
+                    AnnounceQualifiedDisplayedName();
                 }
             }
         }
@@ -199,6 +215,7 @@
                     m_refCategory = value;
                     NotifyPropertyChanged("Category");
                     RaiseCategoryChanged(refOldValue, m_refCategory);
+                    AnnounceQualifiedDisplayedName();
                 }
             }
         }
@@ -207,6 +224,75 @@
         {
             if (CategoryChanged != null)
                 CategoryChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Text placed between the category and the displayed name in QualifiedDisplayedName.
+        /// Null behaves like an empty separator.
+        /// </summary>
+        public string CategorySeparator
+        {
+            get { return m_refCategorySeparator; }
+            set
+            {
+                string refOldValue = m_refCategorySeparator;
+                if (m_refCategorySeparator != value)
+                {
+                    m_refCategorySeparator = value;
+                    NotifyPropertyChanged("CategorySeparator");
+                    RaiseCategorySeparatorChanged(refOldValue, m_refCategorySeparator);
+                    AnnounceQualifiedDisplayedName();
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> CategorySeparatorChanged;
+        protected void RaiseCategorySeparatorChanged(string refOldValue, string refNewValue)
+        {
+            if (CategorySeparatorChanged != null)
+                CategorySeparatorChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Displayed name preceded by its category, for places that do not group by category. For
+        /// example, Category "Directions" with DisplayedName "Swipe Up" gives
+        /// "Directions / Swipe Up". When one of the two is missing, the other stands alone.
+        /// </summary>
+        public string QualifiedDisplayedName
+        {
+            get
+            {
+                // Goes through the property, so the fallback to the model name applies here too.
+                string strName = DisplayedName;
+                if (String.IsNullOrEmpty(m_refCategory))
+                    return strName;
+                if (String.IsNullOrEmpty(strName))
+                    return m_refCategory;
+                return m_refCategory + m_refCategorySeparator + strName;
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> QualifiedDisplayedNameChanged;
+        protected void RaiseQualifiedDisplayedNameChanged(string refOldValue, string refNewValue)
+        {
+            if (QualifiedDisplayedNameChanged != null)
+                QualifiedDisplayedNameChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Notifies listeners of QualifiedDisplayedName if it differs from the last announced
+        /// value. Called by the setter of every property the qualified name is built from.
+        /// </summary>
+        private void AnnounceQualifiedDisplayedName()
+        {
+            string refOldValue = m_refAnnouncedQualifiedDisplayedName;
+            string refNewValue = QualifiedDisplayedName;
+            if (refOldValue != refNewValue)
+            {
+                // Stored before notifying, so a listener that changes another property starts
+                // its own announcement from this value.
+                m_refAnnouncedQualifiedDisplayedName = refNewValue;
+                NotifyPropertyChanged("QualifiedDisplayedName");
+                RaiseQualifiedDisplayedNameChanged(refOldValue, refNewValue);
+            }
         }
         #endregion
 
@@ -216,8 +302,12 @@
         /// triggers NotifyPropertyChanged and its typed event. A null argument is stored as null,
         /// except that DisplayedName still reads as the model name.
         /// </summary>
-        public DesignGestureDefinition(string strModelName, string strDescription, string strDisplayedName, string strCategory, bool bHasSpecifications = false, string strSpecificationDisplayedName = "")
-        {
+        /// <param name="strCategorySeparator">Text between category and displayed name in QualifiedDisplayedName</param>
+        public DesignGestureDefinition(string strModelName, string strDescription, string strDisplayedName, string strCategory, bool bHasSpecifications = false, string strSpecificationDisplayedName = "", string strCategorySeparator = DefaultCategorySeparator)
+        {
+            // Assigned first, so the qualified name is built with the chosen separator from the
+            // moment the category is known.
+            CategorySeparator = strCategorySeparator;
             ModelName = strModelName;
             Description = strDescription;
             // Assigned before DisplayedName, Category and SpecificationDisplayedName. When the
